When the app starts with a start hint that is not a string, it fails to reach a screen. For signed-in users, one startup route throws on the hint. The other swallows the error and opens nothing, so the user is left without a page.

A start hint can be any object, so an unexpected kind should not decide whether the app opens. Treat a hint that is not a string as if no hint were given, and open the ordinary suppliers list. String hints must keep reaching the suppliers list as they do today, on both routes.

Two startup routines end by opening the suppliers list, and both treat the hint alike: if it is not null, they cast it with `(string) hint` and wrap the result in a `SuppliersParameter`. The parameter is typed `object`, so the null check says nothing about whether the cast can succeed. The class is registered as the application's custom start, so the framework supplies the hint. Depending on the platform host, that is probably sometimes a launch-options or saved-state object rather than text, though which hosts do this still has to be checked.

The same bad cast has two different outcomes. In `RedirectToDefaultPageAsync` the `InvalidCastException` lands in the catch block, gets printed through `PrintingService`, and the method returns false without having navigated anywhere. In `NavigateToFirstViewModelOldSupplierPageAsync` nothing in the surrounding lines catches it, so it goes up to whoever awaits the routine. Either way the plain suppliers navigation sits directly below the hint branch and is never reached, although it is the sensible destination when the hint cannot be used.

Take the hint "north" first. Today the cast succeeds and `SuppliersViewModel` opens with a `SuppliersParameter` built from "north"; afterwards exactly the same happens. Now take a boxed integer 42. Today `hint != null` is true, the cast throws, and no suppliers page opens on either route. Afterwards the type test is false and `SuppliersViewModel` opens without a parameter. A null hint fails the type test as well, so it keeps getting the unparameterized list it gets now.

I could swap the null check for a type test in each routine and leave the two copies side by side. But the duplication is what allows the two routes to drift, and the rule about what counts as a usable hint belongs in one spot. So I put the decision in a small private method, `NavigateToSuppliersAsync`, which takes the raw hint and picks between the two navigations, and both routines call it. Converting the hint with `ToString()` is worse: it would turn an arbitrary object into a type name or similar text and pass that off as a supplier. Retrying the navigation from the catch block is no better, because it would also react to failures that have nothing to do with the hint.

Empty strings need a conscious decision. An empty string is not null, so today it becomes a `SuppliersParameter`, and with the type test it still does. What the suppliers screen makes of an empty value is its own business, and I don't want to alter that while fixing the cast.

One result does shift. At the end of `RedirectToDefaultPageAsync`, the plain navigation is awaited and the method then falls through to false, while the hinted branch returns its navigation result. With both cases going through one call, the method returns the navigation result for either. That is harmless, since the method is private and `NavigateToFirstViewModel` awaits it without using the value. The supplier-page routine is different, because its boolean controls whether the fallback runs, so I keep its explicit `return true` after the navigation and do not pass the navigation result back.

Several comments become untrue and have to move along with the code. The file header says a non-null hint is cast to string, the summary of `RedirectToDefaultPageAsync` describes the separate hint step and the false result of the plain navigation, and the comment beside the cast explains the exception. The rest of the error handling stays: a genuine navigation failure inside the try block is still printed and still gives false.

Tests should drive both routes as a signed-in user who matches none of the earlier branches, with three hints each: null, a string, and some non-string object. The string case should assert that the parameterized navigation receives the value; the other two should assert exactly one unparameterized navigation to `SuppliersViewModel`. For the supplier-page route, the non-string case should also assert that the routine returns true, so the default routing does not navigate a second time.

@@ -3,8 +3,8 @@
  * supplier-page routine, and falls back to RedirectToDefaultPageAsync only when that routine
  * returns false. Both routines send signed-out users to sign-in. For signed-in users they choose
  * the suppliers list, a home page, the survey or the root page, based on app configuration,
- * session state and platform, and iOS usually gets the suppliers list. A non-null hint is cast to
- * string and passed on as a SuppliersParameter.
+ * session state and platform, and iOS usually gets the suppliers list. A string hint is passed on
+ * as a SuppliersParameter, and a hint of any other type is treated as if there were none.
  */
 using System;
 using System.Threading.Tasks;
@@ -57,10 +57,10 @@
 
         /// <summary>
         /// Checks run in priority order, and the first match returns its navigation result: signed
-        /// out, direct white label, direct B2C, an existing supplier with cloud settings, then a
-        /// hint. If none match, the unparameterized suppliers navigation runs and the method still
-        /// returns false. Any exception is printed through PrintingService and swallowed, which
-        /// also gives false.
+        /// out, direct white label, direct B2C, then an existing supplier with cloud settings. If
+        /// none match, the suppliers list opens, with the hint when it is usable, and that
+        /// navigation result is returned. Any exception is printed through PrintingService and
+        /// swallowed, which gives false.
         /// </summary>
         private async Task<bool> RedirectToDefaultPageAsync(object hint)
         {
@@ -111,16 +111,7 @@
                     return await NavigationService.GoToNewHomePageAsync();
                 }
 
-                if (hint != null)
-                {
-                    // The hint must be a string, since a cast from any other type throws
-                    // InvalidCastException. That exception is caught below and the method returns
-                    // false.
-                    var supplierParameter = new SuppliersParameter((string) hint);
-                    return await NavigationService.Navigate<SuppliersViewModel, SuppliersParameter>(supplierParameter);
-                }
-
-                await NavigationService.Navigate<SuppliersViewModel>();
+                return await NavigateToSuppliersAsync(hint);
             }
             catch (Exception ee)
             {
@@ -131,6 +122,21 @@
         }
 
         private bool IsDirectB2C => _appConfiguration.IsDirectB2C;
+
+        /// <summary>
+        /// Opens the suppliers list. The start hint can be any object, but only a string can name a
+        /// supplier, so null and every other type open the list without a parameter.
+        /// </summary>
+        private async Task<bool> NavigateToSuppliersAsync(object hint)
+        {
+            if (hint is string supplierHint)
+            {
+                var supplierParameter = new SuppliersParameter(supplierHint);
+                return await NavigationService.Navigate<SuppliersViewModel, SuppliersParameter>(supplierParameter);
+            }
+
+            return await NavigationService.Navigate<SuppliersViewModel>();
+        }
 
         /// <summary>
         /// Other configurations always resolve here. Signed-out users go to sign-in and the method
@@ -161,14 +167,8 @@
                     return true;
                 }
 
-                if (hint != null)
-                {
-                    var initialParameter = new SuppliersParameter((string) hint);
-                    await NavigationService.Navigate<SuppliersViewModel, SuppliersParameter>(initialParameter);
-                    return true;
-                }
-
-                await NavigationService.Navigate<SuppliersViewModel>();
+                await NavigateToSuppliersAsync(hint);
+                return true;
             }
             else
             {
